The endless-mode pause menu forces the game state to running whenever it is destroyed, whatever the reason. Choosing "main menu" or "restart" destroys the menu after the main menu load or the loading screen has already started. That final write marks a finished run as running again. A menu that opened over a state other than running also switches the game to running when it is torn down. The state should go back to running only when the player actually continues the run. Otherwise the menu should undo only the pause it set itself.

The menu pauses and unpauses the game through two hooks. Awake moves `GodBLL.gameState` from `Game_Running` to `Game_UI_Pause`, and only when the state really is `Game_Running`. OnDestroy is unconditional: it writes `Game_Running` every time, however the object goes away. Each button except the gift button either destroys the menu directly or hands it to the equipment view, which later calls `DelObj`. So every exit path ends with that one write, and the header comment states as much.

For continuing the run, that write is correct. `ClickX` sets `Game_UI_Pause`, calls `GameMainBLL.ins.Resume()` and then `Destroy`, and the deferred OnDestroy switches the state to running at the end of the frame. `DelObj` runs after the equipment view closes. It clears `isGameStartView`, calls `JumpDaoJiShi` and destroys the menu, and that path also ends in running.

The two exit paths are where it goes wrong. `ClickBack` calls `GodBLL.ins.LoadMainMenu()` and only afterwards calls `DestroyImmediate(this.gameObject)`. DestroyImmediate runs OnDestroy synchronously, right there. The last thing that happens to the game state on the way to the main menu is therefore `Game_Running`, written by a menu whose run is over. Whatever state the main menu load set up is overwritten. `ClickRestart` has the same shape. It destroys the game root immediately, spawns the loading root through the pool, and then destroys the menu immediately, so the loading screen begins with a state of running. If the menu is a child of the game root, it is probably torn down during that first DestroyImmediate, and the result is the same.

The second weakness is the asymmetry between Awake and OnDestroy. Awake deliberately leaves the state alone when the menu opens over something that is not `Game_Running`. OnDestroy ignores that, and if such a menu is destroyed by something other than its own buttons, it still sets running. The menu takes back a pause it never made.

Two examples make this concrete. First, the menu opens during a normal run: the state goes from `Game_Running` to `Game_UI_Pause`, and the player presses the main menu button. Today the state after `DestroyImmediate` is `Game_Running`, whatever `LoadMainMenu` left. With the fix, OnDestroy writes nothing and the state stays as the main menu load left it. Second, the menu opens while the state is already `Game_UI_Pause` and is later torn down with the scene. Today the state becomes `Game_Running`. With the fix it stays `Game_UI_Pause`, because this menu did not make that pause.

OnDestroy cannot tell these cases apart by itself, so the menu has to record how it is being closed. I will add a small private enum, `Enum_CloseType`, with three values. `None` is the default and covers teardown that no button started. `Resume` covers `ClickX` and `DelObj`. `LeaveGame` covers `ClickBack` and `ClickRestart`. Each button sets the value before it destroys anything, so the synchronous OnDestroy from DestroyImmediate already sees it. The enum follows the file's `Enum_` naming and stays private, so nothing outside the class changes.

Next to it goes a private bool, `isPausedByMenu`, which Awake sets only in the branch where it actually switches to `Game_UI_Pause`. In the `None` case OnDestroy uses it to undo only its own pause: if the menu paused the game and the state is still `Game_UI_Pause`, it goes back to running. Otherwise OnDestroy leaves the state alone. The extra check on the current state also keeps OnDestroy from overwriting a state that something else set while the menu was open. Because Awake only pauses from `Game_Running`, restoring "the previous state" always means running in this branch. I therefore don't need to store the old value, only the fact that the menu made the pause.

One simpler idea is to drop the OnDestroy write completely and let each resume button set running itself. That would make the state depend on Unity's destruction timing in a different way. `ClickX` currently relies on running arriving at the end of the frame, after `Resume()` has run while the state is still paused, and I don't want to move that moment. Another idea is to set the state explicitly in `ClickBack` and `ClickRestart` after destroying the menu. That would mean guessing which state the main menu or the loading screen expects, and that knowledge probably belongs to `LoadMainMenu` and the loading root, not to this menu. Recording the close reason keeps the resume timing exactly as it is and only takes away the write that should not happen.

Some details matter for ordering. In `ClickBack` the flag has to be set before `LoadMainMenu`, or at the latest before `DestroyImmediate`; I set it at the top of the state-changing part so that any earlier teardown also sees it. In `ClickRestart` the flag belongs inside the `if (go)` block, just before the game root is destroyed. If the loading prefab fails to load, nothing is destroyed, the menu stays open, and it must still be able to resume normally later. `Click_DaoJu` only deactivates the menu and sets no close reason. The equipment view later calls `DelObj`, which marks the close as `Resume`, so that route still ends in running. `Click_LiBao_ChongGuan` neither closes nor hides the menu and needs no change.

For callers, the fields and methods stay as they are. `DaoJuUiRoot` still holds a `GamePause_Endless` reference and calls `DelObj()`. `GameMainBLL` still assigns `objGameMainBLL` after spawning the menu. Both keep working without changes. The one difference anyone can observe is the game state after the main menu or restart buttons, and after teardown of a menu that opened over a state other than running. The resume paths end in `Game_Running` exactly as before and at the same moment.

Several comments have to change with the behaviour. The header currently says that OnDestroy always sets running and that every destroying button leaves the state running, which is no longer true. The `ClickX` comment should say it marks the close as a resume. The `ClickBack`, `ClickRestart` and `DelObj` comments should say which kind of close each one is.

A test should pin down four things. After the main menu button, the game state equals whatever `LoadMainMenu` set and is not forced to `Game_Running`. After restart with the loading prefab present, the state is not forced to running either. `ClickX` and `DelObj` still end with `Game_Running` once the menu is gone. A menu created while the state is already `Game_UI_Pause` and then destroyed directly leaves `Game_UI_Pause` in place, while a menu that paused a running game and is then destroyed directly ends in `Game_Running`.

Whether `LoadMainMenu` or the loading root actually set a state of their own still has to be checked. If neither does, the state after leaving is whatever it was before leaving, normally `Game_UI_Pause`. That is still more honest than claiming a dead run is running. If a screen needs a specific state, it should set that state itself.

@@ -1,7 +1,9 @@
 /*
- * Pause menu for endless mode. Awake switches the game to paused only if it was running, and
- * OnDestroy always sets it back to running, so each button that destroys the menu leaves the state
- * running. Start saves the distance as the high score once it reaches the stored best. The buttons
+ * Pause menu for endless mode. Awake switches the game to paused only if it was running. Closing
+ * the menu to play on ([X] or back from the equipment view) sets the state to running; leaving the
+ * run (main menu or restart) keeps whatever state the next screen set up; any other teardown only
+ * undoes the pause this menu made itself. Start saves the distance as the high score once it
+ * reaches the stored best. The buttons
  * open the gift or equipment views, resume, return to the main menu, or restart through the
  * loading screen.
  */
@@ -22,15 +24,41 @@
 
     public GameObject objKeyEffect;
 
+    // How the menu is being closed; OnDestroy uses it to decide which state to leave behind.
+    private enum Enum_CloseType {
+        None,
+        Resume,
+        LeaveGame,
+    }
+
+    private Enum_CloseType closeType = Enum_CloseType.None;
+    // True only if Awake itself switched the game from running to paused.
+    private bool isPausedByMenu = false;
+
     void Awake() {
         if (GodBLL.gameState == Enum_GameState.Game_Running) {
             GodBLL.gameState = Enum_GameState.Game_UI_Pause;
+            isPausedByMenu = true;
         }
 
     }
 
     void OnDestroy() {
-        GodBLL.gameState = Enum_GameState.Game_Running;
+        switch (closeType) {
+            case Enum_CloseType.Resume:
+                // [X] or back from the equipment view: the run goes on.
+                GodBLL.gameState = Enum_GameState.Game_Running;
+                break;
+            case Enum_CloseType.LeaveGame:
+                // Main menu or restart: the run is over, keep the state the next screen set up.
+                break;
+            default:
+                // Torn down without a button: only undo the pause this menu made itself.
+                if (isPausedByMenu && GodBLL.gameState == Enum_GameState.Game_UI_Pause) {
+                    GodBLL.gameState = Enum_GameState.Game_Running;
+                }
+                break;
+        }
     }
 
     void Start() {
@@ -82,10 +110,11 @@
 
     /// click [ X ]
     public void ClickX() {
-        // Sets the paused state before Resume; OnDestroy then switches it to running when the menu
-        // is removed at frame end.
+        // Sets the paused state before Resume and marks the close as a resume; OnDestroy then
+        // switches it to running when the menu is removed at frame end.
         GodBLL.gameState = Enum_GameState.Game_UI_Pause;
         GameMainBLL.ins.Resume();
+        closeType = Enum_CloseType.Resume;
         Destroy(this.gameObject);
     }
 
@@ -93,7 +122,8 @@
     public void ClickBack() {
         Debug.Log("主页  objGameMainBLL: " + objGameMainBLL);
         // Reports the stage as failed and quit before loading the main menu and removing the game
-        // root and this menu.
+        // root and this menu. The run is left, so OnDestroy keeps the state the main menu set up.
+        closeType = Enum_CloseType.LeaveGame;
         CountTools.UM_StageFail(999);
         CountTools.UM_StageStart(-1);
         CountTools.UM_Event_QuitStage(CountTools.Enum_UM_EventID.Event_QuitStage);
@@ -118,6 +148,8 @@
         GameObject go = Resources.Load(path) as GameObject;
         if (go) {
             ConstValue.isScreenTouch = false;
+            // The run is left; OnDestroy must not mark the loading screen as running.
+            closeType = Enum_CloseType.LeaveGame;
             DestroyImmediate(objGameMainBLL);
             Transform tLoading = PoolManager.Pools[Enum_PoolName.God.ToString()].Spawn(go.transform);
             DestroyImmediate(this.gameObject);
@@ -126,9 +158,11 @@
     }
 
     public void DelObj() {
-        // Clears the start-view flag, calls JumpDaoJiShi on GameMainBLL and closes the menu.
+        // Clears the start-view flag, calls JumpDaoJiShi on GameMainBLL and closes the menu as a
+        // resume, so OnDestroy switches the state to running.
         GodBLL.isGameStartView = false;
         GameMainBLL.ins.JumpDaoJiShi();
+        closeType = Enum_CloseType.Resume;
         Destroy(this.gameObject);
     }
 
